A paytable record can carry both a places range and a points range for one prize. The form loads such a record into both the places tab and the points tab. On save, however, each tab is written back on its own. Opening such a template and pressing Save without touching anything turns one record into two: one with only Places set and one with only Points set, holding the same prize. The stored paytable then no longer matches what was loaded.

Saving should give back one combined record for a prize that is still listed on both tabs. Untouched templates should round-trip unchanged.

The constructor walks `service.Paytable.Prizes` and sends every record to `InsertPrize` once for each range it has. A record whose `Places` and `Points` are both set therefore passes the very same `prizeRecord.Prize` object into the places dictionary and the points dictionary. The two range presenters then each show that prize under their own range. That part is deliberate, and the comment above the loop says so.

`Save` does not undo it. It clears the list and appends one record per prize from the places presenter, with only `Places` set. It then appends one record per prize from the points presenter, with only `Points` set. The combined shape of the record is lost.

Take a paytable loaded as {Places 1–3, prize A} and {Places 4–10, Points 100–200, prize B}. The places group becomes 1–3:[A] and 4–10:[B], and the points group becomes 100–200:[B]. An immediate save today writes three records: {Places 1–3, A}, {Places 4–10, B} and {Points 100–200, B}. Prize B is now stored twice, under two independent conditions.

Whatever the server makes of a combined record, it is probably a single condition rather than two separate awards. So a plain open-and-save quietly changes what the template pays. The same change happens when the user edits only the name.

I considered keeping combined records out of the range presenters entirely and writing them back untouched. That would protect the data, but the user could no longer see or delete those prizes, which is worse than today's display. The loading side already gives me what I need: the shared prize instance.

If a prize object sits under a places range and also under a points range at save time, it came from one record. It should go back as one record with both ranges, using whatever ranges the tabs hold now. If the user deletes it from one tab, it naturally falls back to a single-range record. This relies on the range presenters keeping the `BLBaseBonusSetting` instances they were given rather than copying them. That is probably the case, since `AddPrize` receives the instance directly, but it still has to be checked. A test should pin it down.

The work splits into two small static helpers placed next to `InsertPrize`. `FlattenPrizes` turns a presenter's `Records` into a list of range/prize pairs in the presenter's order, which is what the two `SelectMany` calls in `Save` do inline today. `JoinRecords` walks the place pairs in order and creates a record with `Places` set for each. It looks in a working copy of the point pairs for an entry whose prize is the same instance, using `ReferenceEquals`. If it finds one, it sets `Points` on that record and removes the entry, so one point entry can never be joined twice. Whatever point pairs remain are appended afterwards as points-only records.

`Save` then clears the list and adds the joined result in one `AddRange`. The name assignment, the `Clear` and the final `service.Save()` stay where they are. Identity is used instead of equality on purpose. Two genuinely separate prizes with equal settings must stay separate records, and nothing in this class suggests that `BLBaseBonusSetting` has a meaningful equality anyway.

With the new lines, the example above saves as {Places 1–3, A} and {Places 4–10, Points 100–200, B}, which is exactly what was loaded. A paytable with only single-range records saves exactly as before. Place records still come first, in presenter order, followed by point records in presenter order. A places 1–3 range holding two prizes still yields two records with only `Places` set. The one visible difference for callers is that combined records survive a save as combined records.

There are some edge cases. If the user moves the shared prize to a different places range, the combined record takes the new places range together with its current points range. If one prize instance somehow sits under two points ranges, only the first is joined and the other stays a points-only record. Records that have neither range set are still dropped, as the constructor comment says. I leave that alone, because it is a separate question from this one.

The file's header comment says Save simply flattens both groups, so it needs a sentence about the rejoining. The constructor comment should say that the split is undone on save. The comment in `Save` about each prize becoming its own record also needs to mention the combined case.

Tests should cover four things. First, a load and an immediate save of a mixed paytable return the same records with the same ranges. Second, removing the shared prize from the points tab leaves a places-only record. Third, two distinct prize instances under matching ranges are never merged. Fourth, record order for paytables without combined records is unchanged.

@@ -2,7 +2,8 @@
  * Connects the paytable template form to its service. The constructor copies the name into the
  * view and chooses the Add or Edit caption. It then splits the paytable's flat prize records into
  * two range-keyed groups, one for places and one for points, and gives each group to its own range
- * presenter. Save flattens both groups back into the paytable and asks the service to store it.
+ * presenter. Save flattens both groups back into the paytable, joining a prize that still sits under
+ * both a places range and a points range into one record again, and asks the service to store it.
  * The service's completion result is passed to the view.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 view.PrizeForPointsView.OnBonusSettingsChanged+=OnBonusSettingsChanged;
 var prizeForPlaces=new Dictionary<BLIntRangeFilter,PrizeForRangeRecord>();
 var prizeForPoints=new Dictionary<BLIntRangeFilter,PrizeForRangeRecord>();
-// A record with both Places and Points set lands in both groups, and a record with neither is
-// dropped.
+// A record with both Places and Points set lands in both groups with the same prize instance, which
+// Save uses to join the two halves back into one record. A record with neither is dropped.
 foreach(var prizeRecord in service.Paytable.Prizes){
 if(prizeRecord.Places != null){
 InsertPrize(prizeForPlaces,prizeRecord.Places,prizeRecord.Prize);
@@ -62,6 +63,36 @@
 prizeForRange[range].AddPrize(prize);
 }
 
+/// <summary>
+/// Lists every prize of a range presenter together with the range it sits under, in the presenter's
+/// order.
+/// </summary>
+private static List<KeyValuePair<BLIntRangeFilter,BLBaseBonusSetting>> FlattenPrizes(PrizeForRangePresenter presenter){
+return presenter.Records.SelectMany(record => record.Prizes.Select(prize => new KeyValuePair<BLIntRangeFilter,BLBaseBonusSetting>(record.Range,prize))).ToList();
+}
+
+/// <summary>
+/// Turns the flattened place and point prizes back into paytable records. A prize that is the same
+/// instance under a places range and a points range came from one record with both set, so it
+/// becomes one record with both set again. Every other prize becomes a record with only Places or
+/// only Points set, place prizes first.
+/// </summary>
+private static List<BLPaytableRecord> JoinRecords(List<KeyValuePair<BLIntRangeFilter,BLBaseBonusSetting>> placesPrizes,List<KeyValuePair<BLIntRangeFilter,BLBaseBonusSetting>> pointsPrizes){
+var unmatchedPoints=new List<KeyValuePair<BLIntRangeFilter,BLBaseBonusSetting>>(pointsPrizes);
+var records=new List<BLPaytableRecord>();
+foreach(var placesPrize in placesPrizes){
+var record=new BLPaytableRecord{Places=placesPrize.Key,Prize=placesPrize.Value};
+var pointsIndex=unmatchedPoints.FindIndex(pointsPrize => ReferenceEquals(pointsPrize.Value,placesPrize.Value));
+if(pointsIndex >= 0){
+record.Points=unmatchedPoints[pointsIndex].Key;
+unmatchedPoints.RemoveAt(pointsIndex);
+}
+records.Add(record);
+}
+records.AddRange(unmatchedPoints.Select(pointsPrize => new BLPaytableRecord{Points=pointsPrize.Key,Prize=pointsPrize.Value}));
+return records;
+}
+
 public void Show(){
 view.Show();
 }
@@ -73,11 +104,12 @@
 
 public void Save(){
 service.Paytable.Name=view.PaytableName;
-// The list is rebuilt from scratch, and each prize becomes its own record. A places 1–3 range with
-// two prizes yields two records with only Places set.
+// The list is rebuilt from scratch, and each prize becomes its own record, except that a prize still
+// listed on both tabs becomes one record with Places and Points set. A places 1–3 range with two
+// prizes yields two records with only Places set.
+var records=JoinRecords(FlattenPrizes(prizeForPlacesPresenter),FlattenPrizes(prizeForPointsPresenter));
 service.Paytable.Prizes.Clear();
-service.Paytable.Prizes.AddRange(prizeForPlacesPresenter.Records.SelectMany(record => record.Prizes.Select(prize => new BLPaytableRecord{Places=record.Range,Prize=prize})));
-service.Paytable.Prizes.AddRange(prizeForPointsPresenter.Records.SelectMany(record => record.Prizes.Select(prize => new BLPaytableRecord{Points=record.Range,Prize=prize})));
+service.Paytable.Prizes.AddRange(records);
 service.Save();
 }
 
